The typed and untyped buffered sends in RequestSender each carry their own copy of the same flow: build the request, obtain the client, report a failed setup, send, extract, dispose. The comments explaining the ordering and disposal rules sit on only one copy, so the two can easily drift apart. Keep that flow and its rules in one place, with identical results, failures and signatures for callers.

The two SendRequestAsync overloads run the same sequence. Each builds the request, awaits GetValueOrError on clusterClient, returns a 424 failure if sender is null, and otherwise sends with the caller's timeout and strategy inside a using that closes after extraction. They differ in just two expressions: which ClientResults.Failure is called and which ExtractResult is called. The rules that matter, building before fetching the client and reading everything before disposal, are explained in the typed overload only. Someone changing the untyped one gets no hint of them.

I want the sequence to live in one private method, SendBufferedAsync, generic over the whole result type, with the two differing expressions passed in as functions. One receives the setup Error and produces the failure, the other receives the ClusterResult and produces the success. Having the untyped overload call the typed one with some placeholder type would be shorter, but it would go through ExtractResult<T> instead of ExtractResult, and those may well treat a body differently. Passing the calls in keeps each overload on exactly the extractor method it uses now. I also state the type argument explicitly, so the result type is not left to inference from two lambdas.

Disposal is the delicate part. The using has to stay in the shared method and wrap the call to extractResult, so the result is still open while the extractor reads it and is released even if the extractor throws. That makes the helper suitable only for buffered replies, hence its name and summary. A streaming send needs its body left open for the caller, so it probably should not go through this path, and I leave it out of scope. The explanatory comments move along with the code they describe and now cover both overloads.

Take a setup that fails, so GetValueOrError gives a null sender and an exception. Today SendRequestAsync<T> returns ClientResults.Failure<T>(GetSetupClientError(error), 424), and the untyped overload returns the non-generic equivalent. Afterwards the helper makes the Error with the same GetSetupClientError call and hands it to createFailure, which makes the same Failure call with 424. With a working client and a timeout of five seconds, both versions pass five seconds and the given strategy to SendAsync, then extract and dispose. If BuildRequest throws, the client is still never asked for, and the exception still arrives through the returned task because every method involved stays async.

The public signatures and their defaults do not move, and RequestSenderBuilder only constructs the sender, so no caller has to change. The cost is two small delegates per call and one more async frame, which is negligible beside an HTTP request. Tests should pin down, for both overloads, the 424 on failed setup, that a throwing builder leaves the client unfetched, that timeout and strategy reach the client, and that the cluster result is disposed only after its own ExtractResult variant has run.

@@ -40,6 +40,27 @@
         public async Task<ClientResult<T>> SendRequestAsync<T>(string httpMethod, string uri,
             [CanBeNull] object requestEntity = null, IRequestStrategy strategy = null, TimeSpan? timeout = null) where T : class
         {
+            return await SendBufferedAsync<ClientResult<T>>(httpMethod, uri, requestEntity, strategy, timeout,
+                error => ClientResults.Failure<T>(error, 424),
+                result => clusterResultExtractor.ExtractResult<T>(result)).ConfigureAwait(false);
+        }
+
+        public async Task<ClientResult> SendRequestAsync(string httpMethod, string uri,
+            [CanBeNull] object requestEntity = null, IRequestStrategy strategy = null, TimeSpan? timeout = null)
+        {
+            return await SendBufferedAsync<ClientResult>(httpMethod, uri, requestEntity, strategy, timeout,
+                error => ClientResults.Failure(error, 424),
+                result => clusterResultExtractor.ExtractResult(result)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The shared flow of the buffered sends. It disposes the cluster result, so it does not
+        /// suit replies whose body the caller reads later.
+        /// </summary>
+        private async Task<TResult> SendBufferedAsync<TResult>(string httpMethod, string uri,
+            [CanBeNull] object requestEntity, IRequestStrategy strategy, TimeSpan? timeout,
+            Func<Error, TResult> createFailure, Func<ClusterResult, TResult> extractResult)
+        {
             // The request is built before the client is fetched, so any exception from the builder
             // propagates whatever state the client is in.
             var request = requestBuilder.BuildRequest(httpMethod, uri, requestEntity);
@@ -47,29 +68,13 @@
             var (sender, error) = await clusterClient.GetValueOrError().ConfigureAwait(false);
 
             if (sender == null)
-                return ClientResults.Failure<T>(GetSetupClientError(error), 424);
+                return createFailure(GetSetupClientError(error));
 
             // The using disposes the cluster result as soon as extraction returns, so the
             // extractor must have read everything it needs by then.
             using (var result = await sender.SendAsync(request, timeout: timeout, strategy: strategy).ConfigureAwait(false))
             {
-                return clusterResultExtractor.ExtractResult<T>(result);
-            }
-        }
-
-        public async Task<ClientResult> SendRequestAsync(string httpMethod, string uri,
-            [CanBeNull] object requestEntity = null, IRequestStrategy strategy = null, TimeSpan? timeout = null)
-        {
-            var request = requestBuilder.BuildRequest(httpMethod, uri, requestEntity);
-
-            var (sender, error) = await clusterClient.GetValueOrError().ConfigureAwait(false);
-
-            if (sender == null)
-                return ClientResults.Failure(GetSetupClientError(error), 424);
-
-            using (var result = await sender.SendAsync(request, timeout: timeout, strategy: strategy).ConfigureAwait(false))
-            {
-                return clusterResultExtractor.ExtractResult(result);
+                return extractResult(result);
             }
         }
 
